The touch layer recognises taps, double taps and swipes, but it cannot tell when a finger is pressed and held still. Today a finger that rests near its press point for a long time looks exactly like a quick tap: on release its swipe is None and its phase is Ended, so the game cannot offer press-and-hold actions or keep a hold from firing a tap. Each tracked finger should report when it has been held without swiping for an adjustable time, including on the frame it is released. A long hold should not pair into a double tap. The per-frame input summary should also say how many fingers are being held.

Each FingerInfo already knows a lot about its touch. It keeps the press point in BeginTouchPosition. It has a short _beginTimer window behind IsBeginZone. The double-tap timer counts down from DoubleTapTime, and SwipeDirection becomes non-None once the finger travels past the comfort zone. Nothing measures how long the finger has stayed down. The only timers are the 0.1 s begin window and the 0.5 s double-tap window, and both count down from a press. Neither tells how long the press has lasted.

That gap shows up at release. InputManager treats a finger whose SwipeDirection is None and whose Phase is Ended as a tap. A finger held still for two seconds and then lifted meets the same test, so a tap and a deliberate hold look alike on that frame. The static InputCounter summary has tallies for screen halves, swipes and fingers at begin, but none for held fingers.

I want a per-finger HoldTime that counts up while the finger is down and not swiping. A read-only IsLongPress reports when HoldTime reaches a threshold. I put the threshold on FingerInfo as a static LongPressTime with a default of 0.6 s, next to the other per-finger timing fields. A game can then tune it once for the whole pool. The pool array is private, so a per-instance field could not be set from outside. The counting also needs a place in InputCounter, so that code reading only the summary sees held fingers the same way it sees swipes.

HoldTime is updated at the end of UpdateFingerInfo(touchPhase, touchPosition), just before Phase is assigned, and not before the switch. By then the Moved case has recomputed SwipeDirection for this frame. So the rule is simple: HoldTime restarts on Began and on any frame where SwipeDirection is not None. Otherwise it grows by Time.deltaTime on Moved and Stationary. An Ended frame leaves it alone. I considered using ScreenPartTouched instead, since it also drops to None once the finger leaves the comfort zone. But the Ended case sets it to None, which would hide the hold on the release frame, and that is the frame callers most need. SwipeDirection is not reset on Ended, so it works as the guard.

Double taps need a decision. The Ended case already zeroes DoubleTapTimer after a swipe, so a swipe followed by a tap never pairs. A hold should act the same way. With the defaults it hardly matters: the double-tap timer starts at 0.5 s and only counts down while positive, so by the time HoldTime reaches 0.6 s the window has closed. LongPressTime is adjustable, though. If someone sets it below 0.5 s, a release after a hold could still pair with the next press. So on an Ended frame whose HoldTime has reached LongPressTime I zero DoubleTapTimer. Next frame the lifted finger is neither dirty nor waiting, so NotDirtyFinger drops and cleans it. IsLongPress also returns false when Phase is Canceled. That covers a lifted finger ticked by the parameterless UpdateFingerInfo, and a touch the platform cancels, which is not a hold either.

Counting goes through the existing UpdateCounter(ScreenPart, bool, bool). It gains an optional fourth parameter, longPress, which defaults to false and bumps a new LongPressCount. CleanCounter resets the count with the other tallies. The loop in Update passes info.IsLongPress. The default keeps any three-argument call compiling and behaving as now, and the one-argument swipe overload cannot be confused with it. Like the other tallies, the count covers fingers in the state on this frame, because the counter is wiped and rebuilt every Update. CleanInfo must also zero HoldTime. Otherwise a recycled pool slot whose first update is not Began would inherit an old hold.

Take a finger pressed at the screen centre that then sends Stationary at a steady 0.02 s per frame. Today its SwipeDirection stays None, its ScreenPartTouched is Left, and nothing changes over time. On release it reads as a tap. With the change, HoldTime climbs by 0.02 per frame and passes 0.6 after about thirty frames. From then on IsLongPress is true and LongPressCount is 1. On the Ended frame HoldTime keeps its value, IsLongPress is still true, and DoubleTapTimer is forced to 0. A caller can now refuse to treat that release as a tap.

Now take a 1920x1080 screen where the finger moves 0.05 across in normalized coordinates. The four-way GetSwipeDirection gives Right, so HoldTime is reset to 0 on every such frame and IsLongPress stays false, as it does today. If the finger slides back to within 0.03 of its press point, SwipeDirection returns to None. HoldTime then starts again from zero, so a hold only counts time spent still near the press point.

Joystick fingers are a special case. In the eight-way mode GetSwipeDirection returns Left or Right even below the threshold. So any Moved frame gives a non-None direction and resets HoldTime, and since Stationary keeps that direction, HoldTime stays at zero afterwards too. A joystick finger that only ever sends Stationary after Began would still build up a hold. I think that is acceptable: a joystick touch that has not moved is in effect being held.

Tests should pin down several cases. HoldTime is zero on Began and grows only on Moved or Stationary frames with no swipe. It resets on any frame with a swipe. IsLongPress stays true on the Ended frame and is false once Phase is Canceled. DoubleTapTimer is zero after a long-press release even when LongPressTime is set below the double-tap window. LongPressCount is zero after CleanCounter and counts each held finger once per frame. The existing three-argument UpdateCounter still leaves it untouched.

@@ -86,6 +86,29 @@
         /// </summary>
         private float _beginTime = 0.1f;
         private float _beginTimer = 0;
+
+        /// <summary>
+        /// Seconds a finger must stay down without swiping before IsLongPress reports true. Shared
+        /// by every finger in the pool.
+        /// </summary>
+        public static float LongPressTime = 0.6f;
+        /// <summary>
+        /// Seconds the finger has been held without swiping. It restarts on Began and on every
+        /// frame with a swipe direction, and stops growing once the touch ends.
+        /// </summary>
+        public float HoldTime;
+
+        /// <summary>
+        /// True once HoldTime reaches LongPressTime, including on the release frame, so a release
+        /// after a long press can be told apart from a tap. A Canceled finger never reports it.
+        /// </summary>
+        public bool IsLongPress
+        {
+            get
+            {
+                return HoldTime >= LongPressTime && Phase != TouchPhase.Canceled;
+            }
+        }
 
 		private float xDistance = 0;
 		private float yDistance = 0;
@@ -211,6 +234,22 @@
                     break;
             }
             
+            // Runs after the switch so SwipeDirection is already this frame's value; a swipe keeps
+            // the hold time at zero, and a release leaves it as it was.
+            if ( touchPhase == TouchPhase.Began || SwipeDirection != SwipeDirection.None )
+            {
+                HoldTime = 0;
+            }
+            else if ( touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Stationary )
+            {
+                HoldTime += Time.deltaTime;
+            }
+            // Like a swipe, a release after a long press closes the double-tap window.
+            if ( touchPhase == TouchPhase.Ended && HoldTime >= LongPressTime )
+            {
+                DoubleTapTimer = 0;
+            }
+
             Phase = touchPhase;
         }
 
@@ -470,6 +509,7 @@
 			IsDoubleTap = false;
 			DoubleTapTimer = 0;
 		    _beginTimer = 0;
+		    HoldTime = 0;
 		}
 
 		public void ResetFinger( int fingerId )
@@ -501,8 +541,14 @@
         public static SwipeDirection FirstFingerSwipe;
         public static bool IsDoubleTap;
 
+        /// <summary>
+        /// Number of tracked fingers reported as a long press this frame.
+        /// </summary>
+        public static int LongPressCount;
+
         public static void CleanCounter()
         {
+            LongPressCount = 0;
             ScreenLeftPartTouched = 0;
             ScreenRightPartTouched = 0;
 
@@ -525,8 +571,13 @@
         /// finger in list order. FirstFingerTouched keeps being overwritten while it is None, so it
         /// ends up as the first non-None part seen.
         /// </summary>
-        public static void UpdateCounter( ScreenPart partTouched, bool doubleTap, bool beginning )
-        {
+        public static void UpdateCounter( ScreenPart partTouched, bool doubleTap, bool beginning, bool longPress = false )
+        {
+            // Counted whatever the screen part, since only the hold matters here.
+            if ( longPress )
+            {
+                LongPressCount++;
+            }
             switch ( partTouched )
             {
                 case ScreenPart.Left:
@@ -662,7 +713,7 @@
 			}
 
             TouchManager.InputCounter.UpdateCounter( info.SwipeDirection );
-            TouchManager.InputCounter.UpdateCounter( info.ScreenPartTouched, info.IsDoubleTap, info.IsBeginZone );
+            TouchManager.InputCounter.UpdateCounter( info.ScreenPartTouched, info.IsDoubleTap, info.IsBeginZone, info.IsLongPress );
 
         }
 
